When the ball hits the wall, the ring drops every spike and the new pattern starts rising in the same moment, at full speed, with no hint of where it will land. The old spikes going down and the new ones coming up also overlap on the same cells. Designers want an optional warning: the new spikes first peek out to a small height, wait briefly, and only then rise fully. The warning length and the peek height should be set from the inspector. With no warning set, behaviour must stay exactly as it is today.

Today DoShowHide does everything in one frame. It calls hideAllSpikes, which starts a hideSpike coroutine on every sprite, and then, while walking the regions, it starts showSpike straight away on each chosen cell. So a cell that was a spike and is a spike again gets a zoom to height 0 and a zoom to spikeShowSizeY started in the same frame, both over showDuration. Nothing waits for the hide to finish, and the player gets no signal about where the next pattern lands. A full spike simply grows out of the ring within showDuration.

I want an opt-in warning phase with two inspector fields: warningSizeY, the peek height, and warningDuration, how long the peek lasts. A warningDuration of 0 or less turns the feature off, and I make that the default so existing scenes keep playing as they do now. I cache a WaitForWarningDuration in Awake next to WaitForShowDuration. Like the existing wait, it reflects the value at Awake, so changing warningDuration at runtime does not change the wait. That matches how showDuration already behaves.

To stage the rise, the region walk has to stop starting showSpike itself. Instead it gathers the chosen cell indices in a List<int> cellsToRaise. System.Collections.Generic is already imported. The walk stays exactly as it is: the same gap maths, the same shield test, the same check that skips usedSpikeNumber. It only defers the raise. After the loop, with the warning off, a small raiseSpikes helper starts showSpike on every gathered cell. That happens in the same frame as the hide, with no yield in between, so the result is what the code does today, only started a few statements later.

With the warning on, the coroutine first yields WaitForShowDuration so the old spikes are fully down. It then zooms each gathered sprite to (1, warningSizeY, 1), yields WaitForWarningDuration, and finally calls raiseSpikes. I keep the peek zoom in its own small coroutine, warnSpike, shaped like showSpike and hideSpike. Its zoom runs over the shorter of showDuration and warningDuration. This way a short warning never leaves the peek zoom still running when the full rise starts.

The real hazard is a new wall hit while a pattern is still waiting. HitWithWall starts a fresh DoShowHide each time. Without a guard, the older coroutine would wake up later and push its stale cells up in the middle of the new pattern. I add a patternNumber counter. Each DoShowHide increments it at the start and keeps its own copy, and after each wait it gives up if the counter has moved on. Only the newest pattern ever reaches raiseSpikes. One overlap I cannot remove here: if the new hit comes while the old peek zoom is still running, the new hide zoom runs on the same sprite at the same time. How those two settle depends on Actions.ZoomTo, which I still have to check. It is the same kind of overlap that happens today between hide and show.

I considered delaying the whole coroutine, or starting each showSpike with its own delay. A blanket delay gives no visual hint. Per-spike delays would spread the wait over many coroutines and make the stale-pattern check awkward. Collecting the indices first keeps the choice of cells in one place, so the warning and the final rise are sure to hit the same cells.

The shield path stays as it is. GetShieldSpace is still called during the walk, so with the warning on a shield appears right away, before the surrounding spikes even start to peek. The reserved cell is left out of cellsToRaise, just as today it never got a showSpike. If OnDestroyShield clears the reservation during the warning, the gathered list is already fixed, so no spike suddenly appears under where the shield was.

A worked example helps. Take showDuration 0.5 and warningDuration 0. Hide and rise start together at the hit, and every chosen spike reaches 1.3 about 0.5 seconds later, as now. Now take warningDuration 0.4 and warningSizeY 0.3. The hide runs from 0 to 0.5 seconds. The chosen cells then zoom to 0.3 over min(0.5, 0.4) = 0.4 seconds, and at 0.9 seconds they start the full rise, reaching 1.3 at about 1.4 seconds. If another hit comes at 0.6 seconds, patternNumber moves on. The first coroutine wakes at 0.9 seconds, sees the change and stops, and only the second pattern rises.

I also update the header comment, which says the ring hides every spike and then raises a new pattern. It should now mention the optional peek. The new fields carry a short comment in the style of the existing Shiled block.

A test should pin three things down. With warningDuration at 0, showSpike starts for exactly the same cells in the same frame as before. With a positive warning, no sprite goes above warningSizeY before showDuration plus warningDuration has passed. A second HitWithWall during the warning stops the first pattern's cells from ever reaching spikeShowSizeY.

@@ -1,6 +1,8 @@
 /*
  * Runs the spike ring: on each wall hit it hides every spike, then raises a new pattern of spike
- * groups spaced around the ring, sometimes placing a shield instead of a spike. Awake orders the
+ * groups spaced around the ring, sometimes placing a shield instead of a spike. When
+ * warningDuration is above zero the new spikes first rise to warningSizeY once the old ones are
+ * down, and reach full height only after the warning. Awake orders the
  * cells found under SpikeCells into a nearest-neighbour chain and derives the difficulty step from
  * GameManager. Rising GlobalData.score adds spikes per region and surprise blocks, while scores
  * under the ease limit use one region fewer.
@@ -26,6 +28,16 @@
 
 	public float spikeShowSizeY = 1.3f;
 	public float showDuration = 0.5f;
+
+	// Warning: with warningDuration above 0, new spikes wait for the old ones to go down, rise to
+	// warningSizeY, hold there for warningDuration and only then rise to spikeShowSizeY.
+	public float warningSizeY = 0.3f;
+	public float warningDuration = 0f;
+	WaitForSeconds WaitForWarningDuration;
+	/// <summary>
+	/// Counts wall hits so a pattern still waiting out its warning can tell a newer hit replaced it.
+	/// </summary>
+	int patternNumber = 0;
 
 	// Shiled 
 	public int minShowShieldScore = 0; // first time
@@ -41,6 +53,7 @@
 
 	void Awake(){
 		WaitForShowDuration = new WaitForSeconds (showDuration);
+		WaitForWarningDuration = new WaitForSeconds (warningDuration);
 		minShowShieldScore = Random.Range (20, 25);
 		spikeCell = Actions.FindGameObjectsWithTagInChild (gameObject.transform.Find("SpikeCells").gameObject,CONSTENT.SPIKE_CELL_TAG);
 		// Sorting must come before any index walk, since nextIndex assumes neighbouring indices
@@ -66,6 +79,9 @@
 	}
 
 	IEnumerator DoShowHide(){
+		patternNumber++;
+		int thisPattern = patternNumber;
+		List<int> cellsToRaise = new List<int> ();
 		hideAllSpikes ();
 		calculateCurrentSpikePerRegion ();
 		int numberOfRegion = GameManager.Instance.NUMBER_OF_REGION;
@@ -103,7 +119,7 @@
 					isShieldShowing = true;
 					GetShieldSpace (spikeCell [current], spikeCell [current]);
 				} else if (usedSpikeNumber != current) {
-					StartCoroutine (showSpike (spikeCellSprite[current],spikeCell[current]));
+					cellsToRaise.Add (current);
 				}
 				current = nextIndex (current);
 			} 
@@ -111,6 +127,35 @@
 			start = moveIndex (current, gap);
 			totalGapLeft -= gap;
 		}
+		if (warningDuration <= 0) {
+			raiseSpikes (cellsToRaise);
+		} else {
+			// Let the old spikes finish going down before the warning starts.
+			yield return WaitForShowDuration;
+			if (thisPattern != patternNumber) {
+				yield break;
+			}
+			for (int i = 0; i < cellsToRaise.Count; i++) {
+				StartCoroutine (warnSpike (spikeCellSprite[cellsToRaise[i]]));
+			}
+			yield return WaitForWarningDuration;
+			// A newer wall hit has laid out its own pattern, so this one must not rise.
+			if (thisPattern != patternNumber) {
+				yield break;
+			}
+			raiseSpikes (cellsToRaise);
+		}
+		yield return null;
+	}
+
+	void raiseSpikes(List<int> cells){
+		for (int i = 0; i < cells.Count; i++) {
+			StartCoroutine (showSpike (spikeCellSprite[cells[i]],spikeCell[cells[i]]));
+		}
+	}
+
+	IEnumerator warnSpike(GameObject spike){
+		StartCoroutine (Actions.ZoomTo (spike, new Vector3(1, warningSizeY, 1), Mathf.Min (showDuration, warningDuration)));
 		yield return null;
 	}
 
